The camera and device configuration methods in the device management service each pass a bare number to the OCX (5, 9, 21, 25, 26). Each one also repeats its own parse, check, throw and deserialize steps. A read and its matching save, such as motion detection or OSD, only stay on the same configuration type by convention. GetOSDInfo also builds a request it never uses.

Please give these configuration kinds names that reads and writes share, and route all of them through one common read path and one common write check. Nothing a caller sees may change: not the codes sent, the node names, the exceptions or the special cases.

Seven methods talk to the OCX configuration API, and each spells out the configuration type as a literal. GetStreamInfoList passes 5. GetMoveMonitorInfo and SaveMotionDetectionInfo both pass 9. GetOSDInfo and SaveOSDInfo both pass 21. GetMainDeviceDetail passes 25 and GetVideoInChanInfo passes 26. The comments beside them already warn that the motion detection read and write "must stay in step". Nothing in the code enforces that; it holds only because someone typed 9 twice. The same goes for 21 in the OSD pair.

The reads share a shape. Each calls IVS_OCX_GetDeviceConfig, runs ProcessOcxResponseMsg, and throws IVSException with the ResultCode string when it is not "0". It then deserializes a single named child of BodyXmlNode. The writes share another: IVS_OCX_SetDeviceConfig returns an int, and any non-zero value is thrown as IVSException(rtn.ToString(), ""). That sequence is written out in full five times for reads and twice for writes, and the copies have drifted in small ways. GetVideoInChanInfo has a blank line before its return and a leftover Chinese comment. GetMainDeviceDetail logs before it throws. GetOSDInfo formats a CameraCode element, wraps it with GetContentXml, and then ignores it, because the OCX call takes pCameraCode directly.

I plan to name the five codes as private const int fields and use them in every call, so a read and its matching write refer to the same name. I also want two private helpers. One takes an OcxResult and a node name, throws on a non-"0" code and otherwise deserializes. The other takes the int returned by a write and throws on non-zero.

I considered an enum for the configuration kinds, and a helper that performs the OCX call itself with the type as a parameter. Both run into the same problem. Nothing here fixes the parameter type of IVS_OCX_GetDeviceConfig. It is probably int, but other OCX calls in this class take uint arguments, as the explicit (uint) casts on GetDeviceList and SendNetKeyBoardServiceResponse show. A const int used directly as an argument is a constant expression, so C# converts it implicitly to int, uint or long as long as the value fits. A method parameter or an enum value would lose that, and would commit me to one signature. So each method keeps its own InvokeOcxMethod lambda and passes the named constant straight in. The shared read helper starts after the call, taking the parsed OcxResult.

The helper takes the OcxResult rather than the raw string because two methods have to look at the result before the shared check runs. GetMoveMonitorInfo turns result code "129108033" into a default MotionDetectionEntity: AutoClearAlarmTime 120, DetectInterval 10, both enables set to ENABLE, Sensitivity 3 and an empty AreaInfoList. That test has to stay ahead of the throw. It keeps its place and only the tail is replaced, and I will reword its comment so that it refers to the helper instead of "the general non-zero check". GetMainDeviceDetail writes a LogService.Debug line with the code before throwing. I keep the log inside an if on the same condition and then call the helper, which throws the same IVSException with the same code. The order stays log first, then exception.

For the three plain reads, the body reduces to the OCX call plus a single return. That return passes ProcessOcxResponseMsg(source) to the helper with the node name: "VideoInChanInfo" for both the video input channel read and the stream read, and "OSDParaInfo" for OSD. GetStreamInfoList really does deserialize from a node named VideoInChanInfo. I keep that exactly, and its comment keeps saying so, because the node name is part of what the server sends.

GetOSDInfo keeps everything after the deserialize. The loop that pads OSDNameInfo with disabled OSDNameEntity items until Count reaches 8 runs on the value the helper returns, just as it ran on the old local. I drop the unused requestMsg. GetContentXml is probably a pure string wrapper, so the call was never sent anywhere and removing it changes nothing the OCX receives.

On the write side, SaveMotionDetectionInfo and SaveOSDInfo keep building their request exactly as now. The motion one joins the CameraCode element, the serialized entity and GetContentXml. The OSD one round-trips through the serializer, forces NO on slots with no text, and logs the request at debug level. Only the final call changes, to use the named constant, followed by the write check. The comment explaining that the OCX returns an integer rather than XML moves onto the helper, where it applies to both writes.

Two example inputs show that behaviour is unchanged. Say GetMoveMonitorInfo gets a reply whose ResultCode is "129108033". Today it returns the default entity with Sensitivity 3 and makes no second check. After the change the early return comes before ReadDeviceConfig, so the result is identical. If the code is "5" instead, today the inline check throws IVSException("5", ""). After the change the helper throws IVSException("5", "") from the same result. For SaveOSDInfo, if IVS_OCX_SetDeviceConfig returns 3, today the method throws IVSException("3", ""). After the change CheckDeviceConfigWrite(3) throws the same thing. If it returns 0, neither version throws.

I want the exception text to match exactly, not just the type. The read helper uses the (string, string) constructor with result.ResultCode and "", which is what every read used. The write helper uses rtn.ToString() and "", which is what both writes used. SetNvrIo throws IVSException(ret, "") with the int overload, but it calls a different OCX method and is not a configuration write. I leave it alone rather than fold it in and risk changing the exception it builds.

The read helper is generic and passes T on to Serializer.DeserializeToEntity<T>. I constrain T to class and new(). That satisfies any combination of those two constraints the serializer might declare. All five entity types should meet it: MotionDetectionEntity and VideoChannelBasicInfo are already constructed with new in this class, and the others are XML-deserialized DTOs that probably have parameterless constructors. That last point still has to be checked against CameraStreamInfoEntity, OSDParaEntity and DeviceEntity when this compiles. The write helper is static because it touches no instance state. The read helper stays an instance method alongside the other ServiceBase-based code.

Callers are unaffected. The business layer calls GetMoveMonitorInfo(pCameraCode, nvrCode), SaveMotionDetectionInfo, GetVideoInChanInfo(cameraCode, nvrCode), GetOSDInfo, SaveOSDInfo(OSDParaInfo, cameraCode) and GetMainDeviceDetail(devCode, domainCode). Every public signature, default argument and return type stays as it is. The new members are private. GetVideoInChanInfo keeps its early return for input containing the CameraList fragment, since that sits above the part I touch.

A test should drive each public method against a fake OCX and check four things. First, the configuration type that arrives is still 5, 9, 21, 25 or 26 respectively, with the same code arguments. Second, the node read is VideoInChanInfo, MotionDetectionInfo, OSDParaInfo or DevInfo. Third, a non-"0" code gives an IVSException carrying that exact string, and for GetMainDeviceDetail the debug line is written first. Fourth, "129108033" still produces the motion defaults rather than an exception. It should also confirm that a three-name OSD reply still comes back padded to eight entries, that a non-zero write return is thrown with its digits as the code, and that a zero return passes silently.

@@ -214,19 +214,57 @@
         }
 
         /// <summary>
+        /// Configuration type codes understood by IVS_OCX_GetDeviceConfig and
+        /// IVS_OCX_SetDeviceConfig. A read and the write that pairs with it use the same constant,
+        /// so the two cannot drift apart.
+        /// </summary>
+        private const int ConfigTypeStreamInfo = 5;
+        private const int ConfigTypeMotionDetection = 9;
+        private const int ConfigTypeOSD = 21;
+        private const int ConfigTypeMainDevice = 25;
+        private const int ConfigTypeVideoInChannel = 26;
+
+        /// <summary>
+        /// Shared tail of every device configuration read: a result code other than "0" becomes
+        /// an IVSException carrying that code; otherwise the named child of the body is
+        /// deserialized. Callers that treat a particular code specially check it before calling.
+        /// </summary>
+        private T ReadDeviceConfig<T>(OcxResult result, string nodeName) where T : class, new()
+        {
+            if (result.ResultCode != "0")
+            {
+                throw new IVSException(result.ResultCode, "");
+            }
+
+            return Serializer.DeserializeToEntity<T>(result.BodyXmlNode.SelectSingleNode(nodeName));
+        }
+
+        /// <summary>
+        /// Shared tail of every device configuration write: the OCX returns an integer rather than
+        /// an XML message, so any non-zero value becomes the exception code as a string.
+        /// </summary>
+        private static void CheckDeviceConfigWrite(int rtn)
+        {
+            if (rtn != 0)
+            {
+                throw new IVSException(rtn.ToString(), "");
+            }
+        }
+
+        /// <summary>
         /// 获取移动侦测信息:已和镜头绑定的设备才能编辑
         /// </summary>
         /// <param name="pCameraCode"></param>
         /// <returns></returns>
         public MotionDetectionEntity GetMoveMonitorInfo(string pCameraCode,string nvrCode = "")
         {
-            // Reads configuration type 9 for the camera; SaveMotionDetectionInfo writes the same
-            // type, so the two must stay in step.
-            var source = InvokeOcxMethod(sdk => sdk.IVS_OCX_GetDeviceConfig(9, pCameraCode, nvrCode));
+            // Reads the motion detection configuration; SaveMotionDetectionInfo writes through the
+            // same ConfigTypeMotionDetection constant.
+            var source = InvokeOcxMethod(sdk => sdk.IVS_OCX_GetDeviceConfig(ConfigTypeMotionDetection, pCameraCode, nvrCode));
             OcxResult result = ProcessOcxResponseMsg(source);
-            // This one result code is handled before the general non-zero check and yields a
-            // default configuration instead of an exception; moving it below that check would make
-            // it throw. The defaults carry an empty area list, not null.
+            // This one result code is handled before ReadDeviceConfig and yields a default
+            // configuration instead of an exception; moving it below that call would make it
+            // throw. The defaults carry an empty area list, not null.
             if (result.ResultCode == "129108033")
             {
                 return new MotionDetectionEntity()
@@ -240,11 +278,7 @@
                 };
             }
 
-            if (result.ResultCode != "0")
-            {
-                throw new IVSException(result.ResultCode, "");
-            }
-            return Serializer.DeserializeToEntity<MotionDetectionEntity>(result.BodyXmlNode.SelectSingleNode("MotionDetectionInfo"));
+            return ReadDeviceConfig<MotionDetectionEntity>(result, "MotionDetectionInfo");
         }
 
         /// <summary>
@@ -259,13 +293,8 @@
             requestMsg += Serializer.SerializeToXml(pMotionDetectionEntity);
             requestMsg = GetContentXml(requestMsg);
 
-            int rtn = InvokeOcxMethod(sdk => sdk.IVS_OCX_SetDeviceConfig(9, pMotionDetectionEntity.CameraCode, requestMsg));
-            // The OCX returns an integer here, not an XML message, so any non-zero value becomes
-            // the exception code as a string.
-            if (rtn != 0)
-            {
-                throw new IVSException(rtn.ToString(), "");
-            }
+            int rtn = InvokeOcxMethod(sdk => sdk.IVS_OCX_SetDeviceConfig(ConfigTypeMotionDetection, pMotionDetectionEntity.CameraCode, requestMsg));
+            CheckDeviceConfigWrite(rtn);
         }
 
         ///   <summary>  
@@ -284,17 +313,11 @@
                 return new VideoChannelBasicInfo() { CameraCode = cameraCode, RealCameraName = cameraCode, NVRCode = string.Empty };
             }
 
-            // Configuration type 26; the result is read from the VideoInChanInfo child of the
-            // body.
-            var source = InvokeOcxMethod(sdk => sdk.IVS_OCX_GetDeviceConfig(26, cameraCode, nvrCode));
-            OcxResult result = ProcessOcxResponseMsg(source);
-            if (result.ResultCode != "0")
-            {
-                //"获取设备通道基本信息失败"
-                throw new IVSException(result.ResultCode, "");
-            }
-
-            return Serializer.DeserializeToEntity<VideoChannelBasicInfo>(result.BodyXmlNode.SelectSingleNode("VideoInChanInfo"));
+            // Video input channel configuration; the result is read from the VideoInChanInfo child
+            // of the body, and a failure code surfaces as an IVSException.
+            var source = InvokeOcxMethod(sdk => sdk.IVS_OCX_GetDeviceConfig(ConfigTypeVideoInChannel, cameraCode, nvrCode));
+            //"获取设备通道基本信息失败"
+            return ReadDeviceConfig<VideoChannelBasicInfo>(ProcessOcxResponseMsg(source), "VideoInChanInfo");
         }
 
         ///   <summary>  
@@ -304,15 +327,10 @@
         ///   <returns></returns>  
         public CameraStreamInfoEntity GetStreamInfoList(string cameraCode, string nvrCode = "")
         {
-            // Uses configuration type 5; the stream settings are deserialized from a node that is
-            // also named VideoInChanInfo.
-            var source = InvokeOcxMethod(sdk => sdk.IVS_OCX_GetDeviceConfig(5, cameraCode, nvrCode));
-            OcxResult result = ProcessOcxResponseMsg(source);
-            if (result.ResultCode != "0")
-            {
-                throw new IVSException(result.ResultCode, "");
-            }
-            return Serializer.DeserializeToEntity<CameraStreamInfoEntity>(result.BodyXmlNode.SelectSingleNode("VideoInChanInfo"));
+            // Uses the stream configuration type; the stream settings are deserialized from a node
+            // that is also named VideoInChanInfo.
+            var source = InvokeOcxMethod(sdk => sdk.IVS_OCX_GetDeviceConfig(ConfigTypeStreamInfo, cameraCode, nvrCode));
+            return ReadDeviceConfig<CameraStreamInfoEntity>(ProcessOcxResponseMsg(source), "VideoInChanInfo");
         }
 
 
@@ -322,18 +340,10 @@
         /// <param name="pCameraCode"></param>
         public OSDParaEntity GetOSDInfo(string pCameraCode, string nvrCode = "")
         {
-            var requestMsg = string.Format("<CameraCode>{0}</CameraCode>", pCameraCode);
-            requestMsg = GetContentXml(requestMsg);
-
-            // Configuration type 21 is queried with the camera and NVR codes; SaveOSDInfo writes
-            // the same type.
-            var source = InvokeOcxMethod(sdk => sdk.IVS_OCX_GetDeviceConfig(21, pCameraCode, nvrCode));
-            OcxResult result = ProcessOcxResponseMsg(source);
-            if (result.ResultCode != "0")
-            {
-                throw new IVSException(result.ResultCode, "");
-            }
-            var rtnInfo = Serializer.DeserializeToEntity<OSDParaEntity>(result.BodyXmlNode.SelectSingleNode("OSDParaInfo"));
+            // The OSD configuration is queried with the camera and NVR codes; SaveOSDInfo writes
+            // through the same ConfigTypeOSD constant.
+            var source = InvokeOcxMethod(sdk => sdk.IVS_OCX_GetDeviceConfig(ConfigTypeOSD, pCameraCode, nvrCode));
+            var rtnInfo = ReadDeviceConfig<OSDParaEntity>(ProcessOcxResponseMsg(source), "OSDParaInfo");
 
             // Pads the name list to eight entries with disabled items so callers can rely on eight
             // slots. Example: three names returned gives five added NO entries; a list that
@@ -372,28 +382,24 @@
 
             // The full request XML is logged at debug level before the call.
             LogService.Debug("IVS_OCX_SetDeviceConfig:" + requestMsg);
-            int rtn = InvokeOcxMethod(sdk => sdk.IVS_OCX_SetDeviceConfig(21, cameraCode, requestMsg));
-            if (rtn != 0)
-            {
-                throw new IVSException(rtn.ToString(), "");
-            }
+            int rtn = InvokeOcxMethod(sdk => sdk.IVS_OCX_SetDeviceConfig(ConfigTypeOSD, cameraCode, requestMsg));
+            CheckDeviceConfigWrite(rtn);
         }
 
 
         public DeviceEntity GetMainDeviceDetail(string devCode, string domainCode)
         {
-            // Configuration type 25 is queried with the device code and an empty string as the
-            // third argument; the device is read from the DevInfo child.
-            var source = InvokeOcxMethod(sdk => sdk.IVS_OCX_GetDeviceConfig(25, devCode, string.Empty));
+            // The main device configuration is queried with the device code and an empty string as
+            // the third argument; the device is read from the DevInfo child.
+            var source = InvokeOcxMethod(sdk => sdk.IVS_OCX_GetDeviceConfig(ConfigTypeMainDevice, devCode, string.Empty));
             OcxResult result = ProcessOcxResponseMsg(source);
             if (result.ResultCode != "0")
             {
+                // Logged here; ReadDeviceConfig then throws an IVSException with this code.
                 LogService.Debug(string.Format("Search Main Device Detail Error! Result Code:{0}", result.ResultCode));
-                throw new IVSException(result.ResultCode, "");
-            }
-            var device = Serializer.DeserializeToEntity<DeviceEntity>(result.BodyXmlNode.SelectSingleNode("DevInfo"));
-
-            return device;
+            }
+
+            return ReadDeviceConfig<DeviceEntity>(result, "DevInfo");
         }
 
         public void RefreshCameraList()
